The Smith impedance menu spells out the pairing between its four readout styles and the trace's graph types three times over, once by matching control names as text. It also disagrees with itself about which style is selected at start: two places say Impedance, another says Real/Imag. A new or renamed style is easy to get half right.

State each pairing once, and have the menu start with Real/Imag as its only selected style. Choosing or displaying any of the four styles must work as it does today. A radio entry matching none of them should leave the trace's graph type alone.

The menu offers four readout styles, and each stands for exactly one graph type: Lin/Phase for SmithLinMag, Log/Phase for SmithLogMag, Real/Imag for Smith and Impedance for SmithZ. That is the whole of the knowledge involved, yet the present code writes it down three times. CheckForSmith goes from graph type to menu item, ConvertSmithToGraph goes from the SmithType value to graph type, and HandleSubClick goes from the item's name to graph type.

The third of these is the most fragile, because it switches on string literals such as "smithLinPhaseSel". Nothing ties those literals to the fields they refer to. If someone renames a control and its Name along with it, the compiler stays quiet, the case stops matching, and the click falls through to whatever curGraphType was initialised with. The user would pick a style and the trace would keep the previous one, with no message at all.

That initial value is the second thing I dislike. curGraphType starts as ConvertSmithToGraph(smithType), and smithType is a private shadow of the trace's graph type, refreshed only when CheckForSmith recognises a Smith type. When the trace is on something else, the default branch leaves smithType at its old value. So the fallback for an unmatched click is not "change nothing"; it is "write the last Smith style I remember".

Then there is the starting state. The field initialiser says Impedance, the constructor overwrites it with RealImag and sets smithRealImagSel.RadioSelected to true, while the generated setup has already set smithImpedanceSel.RadioSelected to true. Whether the user briefly has two selected entries depends on whether RadioSelected clears the other members of "SmithSelection", which it probably does, but the menu should not need that to come out right.

I want one small record per style, holding the menu item and its graph type, and one array of four such records. Both directions then become a walk over the same array: from a graph type to the item to highlight, and from a clicked item to the graph type to apply. A fifth style would need its control plus one more entry in that array, and it could not be known in one direction and forgotten in the other.

With that in place smithType has no job left. It is written in the constructor and in CheckForSmith, and its value is read only to feed ConvertSmithToGraph for the fallback. Once the clicked item leads straight to its graph type, the fallback goes, and the field and the conversion method go with it. The menu already keeps graphType, which is the value HandleSubClick compares against, so there is no need for a second memory of the same fact.

I considered keeping the switches and merely replacing the literals with comparisons against the fields. That cures the naming problem but still leaves three lists to keep in step. I also thought about a Dictionary keyed by graph type, but the lookup is needed both ways, so it would take two dictionaries or a search through the values anyway. For four entries a plain array and a foreach is easier to read and needs no further using directive.

A nested private class fits better than two parallel arrays, where a slip in ordering would silently pair the wrong things. Its members are read-only because a pairing never changes after the menu is built. I write it with ordinary backing fields and property getters, since that is how the properties in this class are already written.

Timing needs some care. The records refer to the controls, so they can only be built after InitializeComponent has run. The base class may, however, reach CheckForSmith through a virtual call during its own construction; that still has to be checked, but the present switch would survive it for a non-Smith graph type. A null array would not. C# runs a derived class's field initialisers before the base constructor, so starting the field as an empty array keeps such an early call harmless, and the constructor fills it straight after InitializeComponent.

For clicks I compare the item by reference rather than by name. HandleSubClick receives a BaseRMenuItem, and the base class probably passes on the very control that was clicked, so identity is the precise question to ask. The surrounding test that the item is a SubRMenuItem with IsRadio set stays as it is. If the search finds nothing, the trace's graph type is left untouched, which is the one deliberate difference in click handling. None of the four styles can reach that case.

Take a trace on Smith where the user clicks the Impedance entry. Today smithType is RealImag, curGraphType begins as Smith, the case for "smithImpedanceSel" makes it SmithZ, SmithZ differs from graphType, and ActiveTrace.GraphType becomes SmithZ. With the array, the search returns the record holding smithImpedanceSel, its graph type SmithZ differs from Smith, and the same assignment follows. Clicking Real/Imag instead gives Smith on both sides of the comparison, so the trace is not written to in either version.

Now take a radio entry named, say, "smithExtraSel", on a trace whose graph type is not a Smith one and with the menu freshly built. Today no case matches, curGraphType stays at Smith because the constructor chose RealImag, that differs from graphType, and the trace is switched to Smith. With the array nothing is found and the trace keeps its graph type. In the display direction nothing shifts: SmithLogMag still makes smithLogPhaseSel the active item, and a non-Smith type still leaves the highlight where it was.

For the starting selection I move the choice into the control setup: smithRealImagSel gets RadioSelected true, smithImpedanceSel gets false, and the constructor no longer overrides it. The final answer remains Real/Imag, which is what the constructor asks for today, but it is now stated once and does not depend on how the radio group reacts to a second selection. Elsewhere the menu is created with a parameterless constructor and referred to by the name "SmithImpedMenu", and neither of those is affected.

A test should pin down the four pairings in both directions: setting each graph type activates the matching entry, and clicking each entry yields the matching graph type. It should also check that a fresh menu has Real/Imag selected and Impedance not, that clicking the style already in use does not write to the trace, and that an unmatched radio entry leaves the graph type as it was. The setup order matters too, so I would build the menu through its real constructor rather than fill the array by hand.

@@ -19,7 +19,8 @@
         private SubRMenuItem smithRealImagSel;
         private ToolStripSeparator smithRealImagSelSeparator;
         private GroupSeparator selectionGrpSeparator;
-        private GUIEnum.SmithType smithType = GUIEnum.SmithType.Impedance;
+        // Starts out empty so that a lookup made before the constructor fills it finds nothing.
+        private SmithReadout[] readouts = new SmithReadout[0];
 
         private NumericRMenuItem traceImpedancePE;
         private ToolStripSeparator traceImpedancePESeparator;
@@ -41,13 +42,40 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one readout style entry of the menu to the graph type it stands for.
+        /// </summary>
+        private sealed class SmithReadout {
+            private readonly SubRMenuItem item;
+            private readonly MTEnum.GraphTypeEnum graphType;
+
+            public SmithReadout(SubRMenuItem item, MTEnum.GraphTypeEnum graphType) {
+                this.item = item;
+                this.graphType = graphType;
+            }
+
+            public SubRMenuItem Item {
+                get { return this.item; }
+            }
+            public MTEnum.GraphTypeEnum GraphType {
+                get { return this.graphType; }
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public SmithImpedMenu() {
             InitializeComponent();
             this.Title = "Smith Imped.";
-            this.smithType = GUIEnum.SmithType.RealImag;
-            smithRealImagSel.RadioSelected = true;
+            this.readouts = new SmithReadout[] {
+                new SmithReadout(smithLinPhaseSel, MTEnum.GraphTypeEnum.SmithLinMag),
+                new SmithReadout(smithLogPhaseSel, MTEnum.GraphTypeEnum.SmithLogMag),
+                new SmithReadout(smithRealImagSel, MTEnum.GraphTypeEnum.Smith),
+                new SmithReadout(smithImpedanceSel, MTEnum.GraphTypeEnum.SmithZ)
+            };
             selectionGrpSeparator.Visible = false;
             traceImpedancePE.Visible = false;
             traceImpedancePESeparator.Visible = false;
@@ -81,69 +109,31 @@
         }
 
         private void CheckForSmith(AC_MiddleTierPublic.MTEnum.GraphTypeEnum graph) {
-            switch (graph) {
-                case MTEnum.GraphTypeEnum.SmithLinMag:
-                    this.smithType = GUIEnum.SmithType.LinPhase;
-                    smithLinPhaseSel.ActiveItem = true;
+            foreach (SmithReadout readout in this.readouts) {
+                if (readout.GraphType == graph) {
+                    readout.Item.ActiveItem = true;
                     break;
-                case MTEnum.GraphTypeEnum.SmithLogMag:
-                    this.smithType = GUIEnum.SmithType.LogPhase;
-                    smithLogPhaseSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.Smith:
-                    this.smithType = GUIEnum.SmithType.RealImag;
-                    smithRealImagSel.ActiveItem = true;
-                    break;
-                case MTEnum.GraphTypeEnum.SmithZ:
-                    this.smithType = GUIEnum.SmithType.Impedance;
-                    smithImpedanceSel.ActiveItem = true;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private MTEnum.GraphTypeEnum ConvertSmithToGraph(GUIEnum.SmithType type) {
-            MTEnum.GraphTypeEnum rtn;
-            switch (type) {
-                case GUIEnum.SmithType.LinPhase:
-                    rtn = MTEnum.GraphTypeEnum.SmithLinMag;
-                    break;
-                case GUIEnum.SmithType.LogPhase:
-                    rtn = MTEnum.GraphTypeEnum.SmithLogMag;
-                    break;
-                case GUIEnum.SmithType.Impedance:
-                    rtn = MTEnum.GraphTypeEnum.SmithZ;
-                    break;
-                default:
-                    rtn = MTEnum.GraphTypeEnum.Smith;
-                    break;
-            }
-
-            return rtn;
+                }
+            }
+        }
+
+        private SmithReadout FindReadout(BaseRMenuItem item) {
+            foreach (SmithReadout readout in this.readouts) {
+                if (readout.Item == item) {
+                    return readout;
+                }
+            }
+
+            return null;
         }
         #endregion
         #region Event handlers
         protected override void HandleSubClick(BaseRMenuItem item) {
             if (item is SubRMenuItem && item.IsRadio) {
                 try {
-                    MTEnum.GraphTypeEnum curGraphType = ConvertSmithToGraph(smithType);
-                    switch (item.Name) {
-                        case "smithLinPhaseSel":
-                            curGraphType = MTEnum.GraphTypeEnum.SmithLinMag;
-                            break;
-                        case "smithLogPhaseSel":
-                            curGraphType = MTEnum.GraphTypeEnum.SmithLogMag;
-                            break;
-                        case "smithRealImagSel":
-                            curGraphType = MTEnum.GraphTypeEnum.Smith;
-                            break;
-                        case "smithImpedanceSel":
-                            curGraphType = MTEnum.GraphTypeEnum.SmithZ;
-                            break;
-                    }
-                    if (curGraphType != this.graphType) {
-                        ActiveTrace.GraphType = curGraphType;
+                    SmithReadout readout = FindReadout(item);
+                    if (readout != null && readout.GraphType != this.graphType) {
+                        ActiveTrace.GraphType = readout.GraphType;
                     }
                 }
                 catch (Exception xcp) {
@@ -337,7 +327,7 @@
             this.smithRealImagSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
             this.smithRealImagSel.ParamLabel = "Real/Imag";
             this.smithRealImagSel.RadioGroupName = "SmithSelection";
-            this.smithRealImagSel.RadioSelected = false;
+            this.smithRealImagSel.RadioSelected = true;
             this.smithRealImagSel.Rollover = false;
             this.smithRealImagSel.ShowChecked = false;
             this.smithRealImagSel.ShowHasSubMenu = false;
@@ -430,7 +420,7 @@
             this.smithImpedanceSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
             this.smithImpedanceSel.ParamLabel = "Impedance";
             this.smithImpedanceSel.RadioGroupName = "SmithSelection";
-            this.smithImpedanceSel.RadioSelected = true;
+            this.smithImpedanceSel.RadioSelected = false;
             this.smithImpedanceSel.Rollover = false;
             this.smithImpedanceSel.ShowChecked = false;
             this.smithImpedanceSel.ShowHasSubMenu = false;
